Asking for the options popup or the give-up confirmation while one is already open stacks a second copy on top of the first. The player then has to close the same popup twice, and the game only resumes once every copy of that type is gone. Special popups should be single: a request for one that is already open should bring the open one to the top and return it, not spawn a duplicate. Ordinary popups should keep stacking exactly as they do now. Callers also need a way to get the open popup of a given type.

Right now SpawnSpecialPopup does nothing of its own. It forwards to SpawnPopup, which always creates a new popup, either from a prefab or from a new GameObject, and appends it to the popups list. The manager never checks whether a popup of that type is already open. The game scene uses SpawnSpecialPopup for OptionPopup and GiveupConfirmPopup. Those are the popups a player can open again by pressing the same button, so they are the ones that pile up. Because the method already exists under its own name, it is the natural place to give "special" a real meaning.

Here is what goes wrong today. Suppose the options popup is open, a BonusPopup is then spawned over it, and the player asks for options again. The list becomes OptionPopup, BonusPopup, OptionPopup. GetLatestPopupName reports "OptionPopup" and ProcessInput feeds the new copy. CheckIsGameCanPause("OptionPopup") stays false until both copies have been despawned, because it asks whether any popup of that name is in the list. The coroutine that waits on that check therefore keeps the board paused after the player closes what looks like the only options popup.

With the change, the same sequence ends with the list BonusPopup, OptionPopup, and that OptionPopup is the instance that was already open. SpawnSpecialPopup returns that instance, and one despawn is enough to make CheckIsGameCanPause true again. If no popup of that type is open, SpawnSpecialPopup spawns one through SpawnPopup as before, so the first request behaves as it does today.

Moving the existing popup to the end of the list is the right reading of the header comment, which says the manager keeps the latest on top. Here "on top" means the position in this list. That position decides which popup ProcessInput routes to and which name GetLatestPopupName returns. I could just return the open popup where it is, but then a repeated request would leave the player interacting with whatever sits above it, which is not what they asked for. I keep the reordering in a small private helper. It removes the popup and only re-adds it if the remove succeeded, so a popup that is not in the list is never added.

I need a lookup that returns the open popup of a type, and callers want the same thing. So I add a public FindPopup that walks the list from the end and returns the topmost match, or null. CheckIsGameCanPause becomes FindPopup(popupType) == null. For every list this gives the same answer as the current Any check, and it leaves one definition of "open". I could make SpawnPopup itself refuse duplicates, perhaps behind an optional flag. That would change behaviour for the debrief and gold-store popups, which may rightly stack. It would also widen a signature that several callers use with a positional callback. Keeping the rule inside SpawnSpecialPopup leaves every existing SpawnPopup call untouched.

One edge case is the param. When the popup is reused, I leave its Param as it is rather than overwrite it. The popup has probably already read it when it set itself up, so changing the field afterwards would not do anything anyway. Both current special calls pass string.Empty, so nothing is lost. I say this in the method's summary so a future caller passing a real param is not surprised. Nothing on the visual side changes: the manager does not set sorting or depth, and I do not start doing so here.

Another point is the callers that start WaitForResumeBoardGame right after asking for the options popup. On a repeated request they probably start a second waiter on the same type. Both waiters now end together when the single popup closes, which is harmless. It is still worth checking in the game scene. The header comment also needs a sentence about special popups being single, so it stays true.

A test should pin down three things. Two SpawnSpecialPopup calls with the same type return the same instance and leave one entry. A special popup requested again while another popup sits above it comes back as GetLatestPopupName. After one DespawnPopup of that instance, CheckIsGameCanPause for its type returns true. A further case should check that two plain SpawnPopup calls with the same type still produce two popups, so the old stacking for ordinary popups stays covered.

@@ -1,6 +1,8 @@
 /*
  * Spawns popups over the current scene and keeps them in order, the latest on top. A popup is made
- * from the prefab of the same name, or else from the popup class of that name.
+ * from the prefab of the same name, or else from the popup class of that name. A special popup is
+ * kept single: asking for one that is already open raises the open one to the top instead of
+ * spawning a second copy.
  */
 using UnityEngine;
 using System;
@@ -45,8 +47,18 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Spawns a popup of which at most one may be open. If one of that type is open already it is
+	/// moved to the top of the order and returned as it is; its param is left unchanged.
+	/// </summary>
 	public BasePopup SpawnSpecialPopup(string popupType, string param)
 	{
+		BasePopup open = FindPopup(popupType);
+		if (open != null)
+		{
+			BringToTop(open);
+			return open;
+		}
 		return SpawnPopup(popupType, param);
 	}
 
@@ -56,15 +68,36 @@
 		Destroy(popup.gameObject);
 	}
 
+	/// <summary>The topmost open popup of the given type, or null if none is open.</summary>
+	public BasePopup FindPopup(string popupType)
+	{
+		for (int i = popups.Count - 1; i >= 0; i--)
+		{
+			if (popups[i].name == popupType)
+			{
+				return popups[i];
+			}
+		}
+		return null;
+	}
+
 	/// <summary>True once no popup of the given type is open.</summary>
 	public bool CheckIsGameCanPause(string popupType)
 	{
-		return !popups.Any(p => p.name == popupType);
+		return FindPopup(popupType) == null;
 	}
 
 	public string GetLatestPopupName()
 	{
 		return popups.Count > 0 ? popups[popups.Count - 1].name : string.Empty;
+	}
+
+	private void BringToTop(BasePopup popup)
+	{
+		if (popups.Remove(popup))
+		{
+			popups.Add(popup);
+		}
 	}
 
 	/// <summary>The top popup takes the input; with none open it is not consumed.</summary>
